This gift-code use record can only travel as JSON text, although the file already imports the MessagePack library and never uses it. Each record is tiny and keyed with single letters, so the JSON framing is a large share of every payload. We want the record to also go to and from a compact MessagePack byte form that carries the same fields under the same keys, trims and omits fields exactly as the JSON path does, and reports a bad buffer as false. The existing JSON output must stay byte for byte the same.

Today the class has one wire form. EncodeToJson runs VerifyFieldLength, opens a JSON object, and writes "c" for code_value only when it is non-null and non-empty. It writes "i" for user_id and "r" for use_time only when they are non-zero. EncodeToString wraps this in a JsonWriter and returns text. DecodeFromJson returns false for a non-object root, then sets each field only when its key is present with the expected type. DecodeFromString parses the text, logs any exception through MyLogger.LogError, and returns false.

The using block brings in MsgPack and MsgPack.Serialization, but nothing in the class uses them, so the binary form the imports point at was never built. For a record this small the framing weighs a lot. With code_value "ABC", user_id 7 and use_time 0, EncodeToString gives {"c":"ABC","i":7}, which is 17 characters. Only the three key letters and the values carry information.

I want a MessagePack pair that mirrors the JSON pair method for method. EncodeToMsgPack takes a Packer and DecodeFromMsgPack takes an Unpacker, just as the JSON methods take a JsonWriter and a JsonData. EncodeToBytes and DecodeFromBytes then play the roles of EncodeToString and DecodeFromString. A caller already nesting records into a larger packer stream can use the first pair. A caller that only wants a buffer uses the second.

I considered the serializer in MsgPack.Serialization, which could pack the public fields directly. It would use the field names code_value, user_id and use_time as map keys. It would also write zero and empty fields. That breaks both the key scheme and the omission rule, and it skips VerifyFieldLength, so the 24-character limit would not be enforced. Hand-written packing keeps one rule set for both formats, so I use Packer and Unpacker directly.

On the encode side, a MessagePack map header needs its entry count before the entries. So EncodeToMsgPack calls VerifyFieldLength first, then works out which fields will be written using the same three conditions as EncodeToJson. It writes PackMapHeader with that count and then packs the key and value pairs in the order "c", "i", "r". An all-default record becomes an empty map, just as the JSON path gives {}. Running VerifyFieldLength first matters: an over-long code_value is logged and cut to code_value_max_len once, and the packed string is the trimmed one.

For the same example record, the bytes should be a two-entry fixmap header, the one-byte string "c", the three-byte string "ABC", the one-byte string "i" and a positive fixint 7. That is about ten bytes against seventeen characters. If use_time is also non-zero, the header grows to three entries and "r" follows with its value.

Decoding follows the JSON rules. DecodeFromMsgPack reads the map length. If the stream ends there, ReadMapLength returns false and so does the method. If the first item is not a map, the unpacker probably throws a type exception, and DecodeFromBytes catches and logs it, matching how a non-object root ends up false through DecodeFromString. For each entry it reads a string key and then the value as a MessagePackObject. "c" is taken only when the value is a string. "i" and "r" are taken only when IsTypeOf<int>() is true. Any other type leaves the field as it was, as DecodeFromJson does for a string under "i". Unknown keys are read and ignored, so an extra field from a newer sender does not stop the decode.

Reading values as MessagePackObject, instead of calling ReadInt32 straight away, is deliberate. ReadInt32 would throw on a string under "i", and the whole decode would fail. The JSON path skips that entry and keeps going, and the binary path should behave the same. A non-string key is different: ReadString probably throws there. That fails the whole decode, which I accept, because this map never uses non-string keys.

Like DecodeFromJson, the binary decoder does not reset fields whose keys are absent. Because zero fields are omitted on encode, decoding into a reused instance keeps earlier values unless ResetMsg is called first. I keep this on purpose so both formats behave the same. Changing it only for bytes would surprise anyone moving between them.

EncodeToBytes creates a MemoryStream and packs into it inside a using block around the Packer. It then calls ToArray, which works on a MemoryStream even after the packer has disposed it. DecodeFromBytes wraps the buffer in a MemoryStream and an Unpacker inside a using block, all inside the same try and catch shape as DecodeFromString. Any exception, including a null buffer or a truncated string, is logged and returns false. The only new import is System.IO for MemoryStream. The header comment also needs a line saying the same keys and rules apply to the MessagePack map, since it currently describes JSON only.

Nothing in the JSON methods changes, so EncodeToString output, DecodeFromString results and the "c", "i", "r" keys stay exactly as they are for every existing caller and for any server reading the text form. The clash noted inside EncodeToJson still applies to the binary form: "i" and "r" mean different things in PubGiftCodeRecord, so a map is only read correctly by the matching class.

A test should use RandFillSelf, round-trip through EncodeToBytes and DecodeFromBytes into a fresh instance, and check all three fields. It should check that a default instance encodes to a one-byte empty map and decodes back to defaults. A 30-character code_value should come back as 24 characters. Hand-built maps should cover a string under "i", which must leave user_id alone, and an unknown key, which must be skipped. Finally, a buffer that starts with an integer instead of a map, an empty array and null should all return false without throwing.

@@ -1,10 +1,12 @@
 /*
  * Records one use of a gift code, holding the code text, a user id and a use time. It converts
- * these to and from a JSON object under keys "c", "i" and "r". The code text is trimmed to 24
+ * these to and from a JSON object under keys "c", "i" and "r", and to and from a MessagePack map
+ * under the same keys and with the same rules. The code text is trimmed to 24
  * characters before encoding and written without Base64. Zero or empty fields are left out, and
  * decoding sets only keys that are present with the expected type.
  */
 using System;
+using System.IO;
 using MsgPack;
 using MsgPack.Serialization;
 using LitJson;
@@ -49,6 +51,33 @@
         }
 
         /// <summary>
+        /// Packs the same fields as EncodeToJson into a MessagePack map under the same keys;
+        /// zero or empty fields are left out here too.
+        /// </summary>
+        public void EncodeToMsgPack(Packer packer)
+        {
+            VerifyFieldLength();
+            bool has_code = (null != code_value && code_value.Length > 0);
+            int count = (has_code ? 1 : 0) + (user_id != 0 ? 1 : 0) + (use_time != 0 ? 1 : 0);
+            packer.PackMapHeader(count);
+            if(has_code)
+            {
+                packer.Pack("c");
+                packer.Pack(code_value);
+            }
+            if(user_id != 0)
+            {
+                packer.Pack("i");
+                packer.Pack(user_id);
+            }
+            if(use_time != 0)
+            {
+                packer.Pack("r");
+                packer.Pack(use_time);
+            }
+        }
+
+        /// <summary>
         /// Returns false only for a root that is not an object. Mistyped values, such as a string
         /// under "i", are skipped, and the field keeps its value.
         /// </summary>
@@ -80,6 +109,41 @@
                 if (tmpJsonData.IsInt)
                 {
                     use_time = (int)tmpJsonData;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no map can be read. Mistyped values are skipped and unknown keys
+        /// ignored, as in DecodeFromJson.
+        /// </summary>
+        public bool DecodeFromMsgPack(Unpacker unpacker)
+        {
+            long count;
+            if (!unpacker.ReadMapLength(out count))
+            {
+                return false;
+            }
+            for (long idx = 0; idx < count; idx++)
+            {
+                string key;
+                MessagePackObject value;
+                if (!unpacker.ReadString(out key) || !unpacker.ReadObject(out value))
+                {
+                    return false;
+                }
+                if (key == "c" && value.IsTypeOf<string>() == true)
+                {
+                    code_value = value.AsString();
+                }
+                else if (key == "i" && value.IsTypeOf<int>() == true)
+                {
+                    user_id = value.AsInt32();
+                }
+                else if (key == "r" && value.IsTypeOf<int>() == true)
+                {
+                    use_time = value.AsInt32();
                 }
             }
             return true;
@@ -91,6 +155,15 @@
             EncodeToJson(writer);
             return writer.ToString();
         }
+        public byte[] EncodeToBytes()
+        {
+            MemoryStream stream = new MemoryStream();
+            using (Packer packer = Packer.Create(stream))
+            {
+                EncodeToMsgPack(packer);
+            }
+            return stream.ToArray();
+        }
         /// <summary>
         /// Any exception from parsing or decoding is logged and becomes false.
         /// </summary>
@@ -100,6 +173,24 @@
             {
                 JsonData jsonData = JsonMapper.ToObject(msg);
                 return DecodeFromJson(jsonData);
+            }
+            catch (System.Exception ex)
+            {
+                MyLogger.LogError(ex.ToString());
+            }
+            return false;
+        }
+        /// <summary>
+        /// Any exception from unpacking or decoding is logged and becomes false.
+        /// </summary>
+        public bool DecodeFromBytes(byte[] msg)
+        {
+            try
+            {
+                using (Unpacker unpacker = Unpacker.Create(new MemoryStream(msg)))
+                {
+                    return DecodeFromMsgPack(unpacker);
+                }
             }
             catch (System.Exception ex)
             {
